The boss invasion lucky hero window lists heroes in whatever order the invasion data delivers them. The heroes the player actually owns, which are the ones that matter for the bonus, can end up scattered through the list or below the fold. Players then have to scroll and hunt for them. Owned lucky heroes should appear first, with higher ratios ahead of lower ones, and a stable order otherwise. When the window is shown again with a new list, it should start at the top rather than keep an old scroll offset.

Today `DrawLuckyHero` reads `this.biz.luckyHeroes` straight into `_heroList` and binds controllers to it by index. Controller `i` shows hero `i` of the biz list. Only inside the loop does the window ask `HeroModule.BizHero.IsHeroActived` whether the hero is owned, and it uses that answer only to choose between `DrawOwnHeroInfo` and `DrawUnOwnHeroInfo`. Ownership decides how a row looks but never where it sits. The row order is exactly the order the invasion data came in.

That is the gap. The window exists to tell the player which of their heroes get a boost in the invasion. When an owned hero sits at position seven behind six heroes the player does not have, the useful information is buried. A second effect makes it worse. The window keeps `controllerList` between draws and only hides surplus controllers, so the scroll content persists too. Nothing in these lines moves the scroll view back, so a window reopened with a fresh list may still show the middle of the content.

I want a display order with three keys: owned before unowned; within each group, higher `ratio` first; and for equal keys, the original position in the biz list. I also want the scroll view to return to its start after each draw so the first rows, which are now the owned heroes, are what the player sees.

The obvious shortcut would be to call `Sort` on `this.biz.luckyHeroes` itself. I do not want that. The biz is passed in by whoever opens the window, and the invasion info window builds it and hands it over. That list is probably the invasion data other code still reads, and reordering it behind the caller's back would be a surprise. Instead I build a separate list of small entries, each holding the hero, its ownership flag and its index in the biz list. I sort those entries and draw from them. The biz list stays untouched.

Storing the ownership flag on the entry has a second benefit. The sort needs ownership for every comparison, and the draw loop needs it again. Without the entry I would call `IsHeroActived` many times per hero during the sort and once more in the loop. With the entry it runs exactly once per hero while the list is built, and the loop reads `_heroList[i].isOwn`. The comment above that line still describes what owned and unowned rows show, so I only extend it to say where the flag now comes from.

Stability matters because `List.Sort` is not a stable sort. Two owned heroes with the same ratio could swap places from one opening to the next, which looks random to a player. Keeping the original index on each entry and using it as the last comparison key fixes the order fully. It also makes the comparer return 0 only when an entry is compared with itself, which is what `Sort` expects.

For the ratio key I compare `_b.hero.ratio` to `_a.hero.ratio` with `CompareTo`, which gives descending order. `CompareTo` exists on every numeric primitive, so this does not depend on how `BossChallengeLuckyHero` declares `ratio`. The ownership key returns -1 when only `_a` is owned and 1 when only `_b` is owned. The comparer is an instance method passed as a method group, so it converts to a `Comparison` without allocating a lambda each time.

I keep the entry list in a field and clear it on each build, the same way `LoadController` lazily creates `controllerList` and then reuses it. The entry type is a private nested class that only this window needs. It does not leak into any name other code could depend on.

For the scroll reset I fetch the `ScrollRect` in `OnInitGUI`, using `GetChildControl` the same way the confirm button is found. The path is the existing container path without its last `Go_List` segment, which names the scroll rect object. I do not know for certain whether this list scrolls vertically or horizontally. Setting `normalizedPosition` to (0, 1) covers both: x of 0 is the left edge and y of 1 is the top. `StopMovement` comes first so leftover inertia does not carry the view away again. If the component is missing, the reset is skipped behind a null check and the list still draws as before.

An example. Suppose the biz holds heroes 101 (unowned, ratio 10), 102 (owned, ratio 20), 103 (unowned, ratio 30) and 104 (owned, ratio 20), in that order. Today the four controllers show 101, 102, 103, 104. With the new ordering they show 102, 104, 103, 101. The owned heroes come first, 102 ahead of 104 because they tie on ratio and 102 came earlier. Then 103 before 101 because 30 beats 10. Rows 0 and 1 are drawn with `DrawOwnHeroInfo` and rows 2 and 3 with `DrawUnOwnHeroInfo`. Each row keeps the same appearance as before, only in a new position.

A second example checks that controller reuse is unaffected. If six controllers already exist and the new list has four heroes, `LoadController(4, ...)` creates nothing. Because `_heroList.Count` is still the hero count, controllers 0 to 3 are shown with the sorted heroes and 4 and 5 are hidden, just as today. The comment that `LoadController` guarantees a controller per hero still holds, since `_heroList` is now the entry list of the same length.

Edge cases: an empty biz list gives an empty entry list, so every controller is hidden and the scroll reset is harmless. If every hero is owned, or none are, the first key never separates them, and the order comes from ratio and then original index alone. A hero that turns owned between two openings moves to the front on the next draw, because the flag is computed fresh each time the list is built rather than cached across draws.

Callers see one difference: the row order inside the window. The invasion info window still opens the window by name with its biz, and the prepare window still closes it by name. Neither depends on the order of rows. The file header comment described the old behaviour accurately, but it should now mention the ordering and the scroll reset, so I update it. The escape handling and button listeners do not change.

A test should pin down the comparison: owned before unowned whatever the ratio, higher ratio first within a group, and the original index as the tie breaker, using the four-hero example above. It should also assert that `biz.luckyHeroes` has the same order after the draw as before. A second check should confirm that drawing a shorter list after a longer one still hides the surplus controllers and starts the view at its beginning.

@@ -1,9 +1,11 @@
 /*
  * Window listing lucky heroes for the boss invasion. In AddSubscribe it takes its hero list from
- * the window biz and draws one controller per hero. Heroes the player has activated show their
- * level, rank, star and break data from the hero module; other heroes show only their id and
- * ratio. The confirm button and the escape key both close the window. The button listener is added
- * after opening and removed before closing.
+ * the window biz and draws one controller per hero. Heroes the player has activated are listed
+ * first, then the rest; within each group heroes with a higher ratio come first and ties keep the
+ * order of the biz list, which itself is left untouched. Activated heroes show their level, rank,
+ * star and break data from the hero module; other heroes show only their id and ratio. After each
+ * draw the list scrolls back to its start. The confirm button and the escape key both close the
+ * window. The button listener is added after opening and removed before closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,24 @@
 public class BossInvadeLuckyHeroWin : UIBaseWindow,IEscapeClickHandler
 {
     GameObject goContainer;
+    ScrollRect scrollRect;
     Button btnEnsure;
+
+    /// <summary>
+    /// One lucky hero together with its ownership and its position in the biz list, so the sort
+    /// can keep ties stable and the draw does not ask the hero module twice.
+    /// </summary>
+    class LuckyHeroEntry
+    {
+        public BossChallengeLuckyHero hero;
+        public bool isOwn;
+        public int index;
+    }
+
+    /// <summary>
+    /// Reused between draws; holds the display order of the current biz list.
+    /// </summary>
+    List<LuckyHeroEntry> sortedList;
 
     /// <summary>
     /// Grows as needed and is never shrunk, so controllers left over from a longer list are hidden,
@@ -35,6 +54,7 @@
     {
         base.OnInitGUI();
         this.goContainer = this.transform.Find("Go_LuckyHero/Go_HeroList/Go_ScrollRect/Go_List").gameObject;
+        this.scrollRect = this.gameObject.GetChildControl<ScrollRect>("Go_LuckyHero/Go_HeroList/Go_ScrollRect");
         this.btnEnsure = this.gameObject.GetChildControl<Button>("Go_LuckyHero/Btn_Ok");
     }
 
@@ -78,7 +98,8 @@
 
     void DrawLuckyHero()
     {
-        List<BossChallengeLuckyHero> _heroList = this.biz.luckyHeroes;
+        // The biz list keeps its own order; drawing follows a sorted copy with owned heroes first.
+        List<LuckyHeroEntry> _heroList = this.BuildSortedHeroList(this.biz.luckyHeroes);
 
         // LoadController is called first, so there is at least one controller per hero before the
         // loop binds them by index.
@@ -90,11 +111,11 @@
             {
                 this.controllerList[i].gameObject.SetActive(true);
 
-                BossChallengeLuckyHero _hero = _heroList[i];
+                BossChallengeLuckyHero _hero = _heroList[i].hero;
 
                 // Owned heroes read their stats from the hero module; unowned ones pass only the
-                // id and ratio from the invasion data.
-                bool _isOwn = HeroModule.BizHero.IsHeroActived(_hero.id);
+                // id and ratio from the invasion data. Ownership was looked up once while sorting.
+                bool _isOwn = _heroList[i].isOwn;
             
                 if(_isOwn)
                 {
@@ -113,6 +134,54 @@
                 this.controllerList[i].gameObject.SetActive(false);
             }
         }
+
+        // A reopened window may still hold the scroll offset of its last list; go back to the
+        // start so the first, owned heroes are in view.
+        if (this.scrollRect != null)
+        {
+            this.scrollRect.StopMovement();
+            this.scrollRect.normalizedPosition = new Vector2(0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Builds the display order: owned heroes before unowned ones, higher ratio first within each
+    /// group, and the biz list order for ties. The given list is not modified.
+    /// </summary>
+    List<LuckyHeroEntry> BuildSortedHeroList(List<BossChallengeLuckyHero> _heroes)
+    {
+        this.sortedList = this.sortedList == null ? new List<LuckyHeroEntry>() : this.sortedList;
+        this.sortedList.Clear();
+
+        for (int i = 0; i < _heroes.Count; i++)
+        {
+            LuckyHeroEntry _entry = new LuckyHeroEntry();
+            _entry.hero = _heroes[i];
+            _entry.isOwn = HeroModule.BizHero.IsHeroActived(_heroes[i].id);
+            _entry.index = i;
+            this.sortedList.Add(_entry);
+        }
+
+        this.sortedList.Sort(this.CompareLuckyHero);
+        return this.sortedList;
+    }
+
+    int CompareLuckyHero(LuckyHeroEntry _a, LuckyHeroEntry _b)
+    {
+        if (_a.isOwn != _b.isOwn)
+        {
+            return _a.isOwn ? -1 : 1;
+        }
+
+        // Descending by ratio.
+        int _ratio = _b.hero.ratio.CompareTo(_a.hero.ratio);
+        if (_ratio != 0)
+        {
+            return _ratio;
+        }
+
+        // List.Sort is not stable, so the original position settles ties.
+        return _a.index.CompareTo(_b.index);
     }
 
     void LoadController(int _count, Transform _parent)
